The output toolbar's Save, Save As, Save && Close, Print, Export and Options buttons do nothing at all when the window has no output: no message, just a click that seems lost. If the file or the printer lets one of them down, the toolbar does not say which action failed, and the error escapes the click handler. Users should be told plainly that there is no output to act on, or that the action failed and why. A failed save must leave the title unchanged and the window open. Cancelled saves should stay quiet, and unexpected errors must not be hidden.

Six handlers on this bar act on the current output, and each begins by asking GetOutputForm() whether there is one. When the answer is null, the body is skipped and the only thing left is pnlOutputMenu.Focus(). The check prevents a null dereference, but it turns a real condition into silence. A user who presses Print and sees nothing cannot tell whether the job went to the printer, whether the click registered, or whether there is simply nothing to print.

The second gap is what happens when there is an output but the work fails. Save(), SaveAs(), PrintOutput(), OnExportClick() and OnDisplayOptionsClick() are called with nothing around them, so anything they throw leaves the click handler. The Focus() call is skipped, and the user gets whatever the application does with an unhandled exception on the UI thread, which is unlikely to say that it was the save or the print that failed. Some of these methods probably deal with part of their own errors already; that still has to be checked, but the toolbar is the last place that knows which action the user asked for.

All six handlers have the same shape: find the output, stop if there is none, run one operation. I therefore want a single private method, RunOutputCommand, that takes a short phrase for the action and the operation itself as a Predicate<frmOutput>. It returns true only when the operation ran and reported success. Putting a message and several catch clauses into each handler would repeat the same block six times, and the wordings would soon drift apart.

The bool result matters because three of the handlers do something afterwards. Save and Save As set the title, and Save && Close closes the window, both only if the save succeeded. With RunOutputCommand returning false for a missing output, for a handled failure and for a save that itself returns false, those if statements keep their meaning. The title and close calls also stay outside the guarded part, so an error raised by SetTitle or CloseStartForm is not wrongly announced as a failed save.

I do not want to catch Exception. A null reference or a bad index inside the output form is a programming error, and a tidy warning box would bury it. The failures worth explaining are the ones a user can act on: IOException for a missing folder, a locked file or a full disk, UnauthorizedAccessException for a read-only file or a protected folder, InvalidPrinterException for a printer that is not there, and Win32Exception for errors the system reports while printing. Everything else keeps propagating as it does now. The first three need System.IO and System.Drawing.Printing among the usings, plus System, which the file has; Win32Exception comes with System.ComponentModel, which is also imported already.

Another option is to disable the six buttons while there is no output. That would need something to tell the bar when an output arrives or goes away, and the handlers ask for the output at the moment of the click, so no such signal exists in them. Reporting at click time fits how they already work and cannot go stale.

Take a click on Save with no output. Today GetOutputForm() returns null, the condition is false, and only the focus moves. With the new method the user reads "There is no output to save.", RunOutputCommand returns false, SetTitle is not called, and the focus still goes to the panel. The same click on Options reads "There is no output to set options for.", which is why that handler passes the phrase "set options for" and not just the button text.

Now take Save && Close on an output whose file is read-only, where Save() throws UnauthorizedAccessException. Today the exception leaves the handler before CloseStartForm(), so the window does stay open, but with no explanation from the toolbar. Afterwards the user sees "Could not save the output.", a blank line and the message of the exception, which names the refused path when the framework supplies one. The method returns false, so the window remains open and the comment about a failed save leaving the output open still holds.

A save that returns false without throwing deserves care. That most likely means the user cancelled a file dialog, or that the form has already explained the problem itself. From the toolbar the two cannot be told apart, so I pass the false through without a message. A warning after a deliberate cancel would be annoying, and a second box after the form's own one would be worse.

PrintOutput, OnExportClick and OnDisplayOptionsClick have their results ignored today, so I make no assumption about what they return. Their handlers wrap the call in a small lambda that returns true and then disregard the result. The output is also looked up once per click now, where each of the six handlers asks for it twice, so the object checked for null is certainly the one acted upon.

The messages use this bar as their owner, so they belong to the window the user is working in. They are modal, and the focus call in each handler runs after they are dismissed, which means the panel gets the focus after a handled failure too; at present an exception skips that step. Nothing changes for the host, which constructs the bar with the same four arguments, or for the View bar, which borrows AddMenuButton.

A test should pin down four outcomes for a save: no output gives the message and no title change; an IOException gives the failure text with its reason and no title change; a plain false gives neither message nor title change; true updates the title. For Save && Close the first three must leave the window open. One further case should throw something like InvalidOperationException and confirm that it still escapes, because that boundary is easy to widen by accident. Message boxes are awkward to automate, so a manual pass with a read-only file and a removed printer is probably the practical check.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
@@ -126,6 +128,47 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Runs a command on the current output. Tells the user when there is no output, or when a
+		/// file or printer error stops the command; any other exception is left to propagate.
+		/// sAction completes "There is no output to ..." and "Could not ... the output".
+		/// Returns true only if the command ran and returned true.
+		/// </summary>
+		private bool RunOutputCommand(string sAction, Predicate<frmOutput> command)
+		{
+			frmOutput output = this.GetOutputForm();
+			if (output == null)
+			{
+				MessageBox.Show(this, "There is no output to " + sAction + ".", "Output", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			string sReason;
+			try
+			{
+				// A false result is not reported here: the user may have cancelled.
+				return command(output);
+			}
+			catch (IOException ex)
+			{
+				sReason = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				sReason = ex.Message;
+			}
+			catch (InvalidPrinterException ex)
+			{
+				sReason = ex.Message;
+			}
+			catch (Win32Exception ex)
+			{
+				sReason = ex.Message;
+			}
+			string sText = "Could not " + sAction + " the output." + Environment.NewLine + Environment.NewLine + sReason;
+			MessageBox.Show(this, sText, "Output", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
 		private void btnOutputNew_Click(object sender, EventArgs e)
 		{
 			Point start = new Point(this.gStart.Left, this.gStart.Top);
@@ -143,7 +186,7 @@
 		private void btnOutputSave_Click(object sender, EventArgs e)
 		{
 			// The title changes only after a successful save.
-			if (this.GetOutputForm() != null && this.GetOutputForm().Save())
+			if (this.RunOutputCommand("save", output => output.Save()))
 			{
 				this.gStart.SetTitle(this.gMainForm.GetOpenFileTitle(this.gStart.GetOpenFileIndex()));
 			}
@@ -152,7 +195,7 @@
 
 		private void btnOutputSaveAs_Click(object sender, EventArgs e)
 		{
-			if (this.GetOutputForm() != null && this.GetOutputForm().SaveAs())
+			if (this.RunOutputCommand("save", output => output.SaveAs()))
 			{
 				this.gStart.SetTitle(this.gMainForm.GetOpenFileTitle(this.gStart.GetOpenFileIndex()));
 			}
@@ -168,7 +211,7 @@
 		private void btnOutputSaveAndClose_Click(object sender, EventArgs e)
 		{
 			// A failed save leaves the output open.
-			if (this.GetOutputForm() != null && this.GetOutputForm().Save())
+			if (this.RunOutputCommand("save", output => output.Save()))
 			{
 				this.gStart.CloseStartForm();
 			}
@@ -177,28 +220,31 @@
 
 		private void btnOutputPrint_Click(object sender, EventArgs e)
 		{
-			if (this.GetOutputForm() != null)
-			{
-				this.GetOutputForm().PrintOutput();
-			}
+			this.RunOutputCommand("print", output =>
+			{
+				output.PrintOutput();
+				return true;
+			});
 			this.pnlOutputMenu.Focus();
 		}
 
 		private void btnOutputExport_Click(object sender, EventArgs e)
 		{
-			if (this.GetOutputForm() != null)
-			{
-				this.GetOutputForm().OnExportClick();
-			}
+			this.RunOutputCommand("export", output =>
+			{
+				output.OnExportClick();
+				return true;
+			});
 			this.pnlOutputMenu.Focus();
 		}
 
 		private void btnOutputOptions_Click(object sender, EventArgs e)
 		{
-			if (this.GetOutputForm() != null)
-			{
-				this.GetOutputForm().OnDisplayOptionsClick();
-			}
+			this.RunOutputCommand("set options for", output =>
+			{
+				output.OnDisplayOptionsClick();
+				return true;
+			});
 			this.pnlOutputMenu.Focus();
 		}
 
